The archery standing and the player's place in it can contradict each other. A player whom the roster leaves unmarked is still found by name for his place, but his row carries no mark. If the roster marks two contestants, both rows are marked. An unmarked or doubly marked player also reads as first on any victory, even when his name stands lower. Mark only the player's own row, or none when he can't be told apart. His own row should decide his place before the outcome does. A victory must not claim first when his name fits only lower rows. A blank player name should match nobody.

Two pieces of code answer the question of which row is the player's, and they answer it differently. `Of` copies `member?.IsYou` from the roster entry onto each row and stops there. `PlaceOfYou` looks for a single marked row, then checks the outcome, then looks for a single row whose `Name` equals `story.You`. The name is therefore good enough to give a place, but never good enough to mark the row that the place belongs to.

The summary on `IsYou` says that only the player's own row carries the flag. The projection in `Of` does not ensure that. If the roster flags nobody who shot, no row is marked, although the name may identify the player without doubt. If the roster flags two contestants who both shot, both rows are marked. Whatever displays the standing from `IsYou` then shows either no player or two of them.

The second fault is the order of the checks in `PlaceOfYou`. When there is not exactly one marked row, `story.Result.Outcome == "victory"` returns 1 before the name is ever consulted. With exactly one marked row, the same method returns that row's index plus one, whatever the outcome is. The method thus already accepts that a player can win the bout and stand second, probably because a victory belongs to a side and not to one archer. It only forgets this when there is no single mark.

Take three rows named Mara, Oskar and Tilde in that order, none of them marked, with `story.You` equal to "Oskar" and the outcome "victory". Today `you.Count` is 0, the outcome check matches, and the place is 1, although Mara is in the first row. With the name consulted first, the only candidate is index 1 and the place is 2. `Of` today returns these three rows without any mark; afterwards Oskar's row is marked and the other two are not.

Now let the roster mark both Oskar and Tilde, with the player's name still "Oskar". Today both rows come out marked, and `PlaceOfYou` treats two marks like none, so a victory gives 1 and any other outcome gives 2 by the name. Under the new rule the name chooses between the two marks, so only Oskar's row stays marked and the place is 2 whatever the outcome.

The cure is one rule that both methods share, so I put it in a private helper, `RowsOfYou`, which returns the indexes of the rows that can be the player's. One mark settles it alone, as it does today. Otherwise the rows carrying his name are taken, and if some of those are also marked, only the marked ones remain. `Of` and `PlaceOfYou` each treat a single index as the answer, and neither keeps a search of its own.

I considered only swapping the outcome check and the name check in `PlaceOfYou`. That would correct the place in the Oskar example, but the standing would still come out with no mark or with two. Fixing only the marks in `Of` is not enough either, because `PlaceOfYou` works on `story.Result`, and the standings there may have been saved earlier with the old marks. Both methods have to follow the rule.

A name that fits a single row while the marks point at other rows still decides, because the intersection is empty and the helper falls back to the named rows. For outcomes other than a victory, that is what the present name check already returns when several rows are marked. I keep it so that such a story does not lose a place it has now.

A victory remains useful as a last resort. If neither the marks nor the name identify any row, `PlaceOfYou` keeps answering 1 on a victory, as now. If several rows remain possible, 1 is only believable when the first row is among them. Suppose two rows at indexes 1 and 2 both carry the player's name and neither is marked. Today a victory gives 1, which is a row that cannot be his; the new result is null. If the shared name stands at indexes 0 and 2, a victory still gives 1.

Shared names also gain something from the marks. With marks at indexes 1 and 2 and the player's name at indexes 1 and 3, an outcome other than victory gives null today, because the name check sees two rows and ignores the marks. The rule leaves only index 1, so the place becomes 2, and `Of` marks that row alone.

Blank names need care now that the name can set a mark. The present comparison `pair.row.Name == story.You` is true when both sides are empty or both are null, so a nameless row could pass for a nameless player. Until now that could only affect the place. With the name also deciding the mark, it would flag a stranger's row, so without a single marked row a blank `you` yields no rows at all. Such a story falls through to the outcome, which gives 1 on a victory and null otherwise.

When no single row can be settled, `Of` clears every mark. This fits the summary of the class, which says that nothing is claimed where story and roster do not match up. The row order, names, points, shoot-off scores and times are not affected, since each row is copied with `with` and only `IsYou` is set. The JSON shape stays the same too: the flag is still left out when false, and only which rows carry it can change.

One limit remains. If the roster marks the player but he never shot, and another contestant shares his name, that contestant is taken for him by name. `PlaceOfYou` already behaves this way when the outcome is not a victory, and a standing's rows alone cannot reveal it. The caller passes `Of` the story with the staged roster put in place, so this needs both a namesake and an absent player, which I accept. The comments on `IsYou`, on `Of` and on `PlaceOfYou` have to describe the new rule, because the old order of checks is spelled out there.

Tests should call `Of` with a roster that marks nobody, one contestant and two contestants, and assert exactly which rows are marked, including the case where nobody can be settled. For `PlaceOfYou` they should pin an unmarked player named in the second row of a victory giving 2, a single mark outranking the outcome, and a shared name with and without the first row. A victory with no matching name should still give 1, and an empty player name should not match a row with an empty name.

@@ -23,7 +23,9 @@
     float? ShootingSeconds)
 {
     /// <summary>
-    /// Omitted from JSON when false, so only the player's own row carries the flag.
+    /// Whether this is the player's own row. At most one row of a standing read by
+    /// <see cref="ChronicleArchery.Of"/> carries the flag, and none does where the player
+    /// cannot be told from another contestant. Omitted from JSON when false.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
     public bool IsYou { get; init; }
@@ -33,14 +35,16 @@
 /// The reading of an archery bout's announcement: the bout's own
 /// <see cref="ArcheryScore"/> case against the story's roster it was played under, so its
 /// standing names contestants by the rest of the book. Where the two do not match up
-/// nothing is claimed at all.
+/// nothing is claimed at all. One rule tells which row is the player's, both for the mark
+/// the row carries and for the place read from it.
 /// </summary>
 public static class ChronicleArchery
 {
     /// <summary>
     /// The bout's own announcement against the story's roster; <see langword="null"/> when
     /// either would say nothing. Any part short of a clean announcement yields no standing
-    /// at all.
+    /// at all. Only the player's own row is marked: where the roster marks none of those who
+    /// shot, or several of them, the player's name decides.
     /// </summary>
     public static IReadOnlyList<StoryArcheryStanding>? Of(BattleStory story, BattleResult result)
     {
@@ -80,7 +84,7 @@
         }
 
         // Row order is OrderedStandings' order, and PlaceOfYou reads a place from it as index + 1.
-        return ArcheryContest.OrderedStandings(scores).Select(score =>
+        var rows = ArcheryContest.OrderedStandings(scores).Select(score =>
         {
             // The story's roster names the hero by the rest of the book; the result's own
             // name stands in otherwise.
@@ -100,10 +104,15 @@
                 score.ShootingSeconds)
             { IsYou = member?.IsYou ?? false };
         }).ToArray();
+
+        // The roster may mark nobody who shot, or several who did, so its marks are settled
+        // against the player's name before the standing is announced.
+        return WithOnlyYouMarked(rows, story.You);
     }
 
-    // Where the player placed in the announced standing: the marked row, else first on a
-    // victory, else the one row carrying the player's name.
+    // Where the player placed in the announced standing: the one row that is his by mark or by
+    // name, else first on a victory that his possible rows allow. The outcome never overrules
+    // the row he stands in.
     public static int? PlaceOfYou(BattleStory story)
     {
         ArgumentNullException.ThrowIfNull(story);
@@ -114,29 +123,60 @@
             return null;
         }
 
-        var you = standings
-            .Select((row, index) => (row, index))
-            .Where(pair => pair.row.IsYou)
-            .ToList();
-        // Two or more marked rows are treated like none and fall through to the outcome and name
-        // checks.
-        if (you.Count == 1)
+        var yours = RowsOfYou(standings, story.You);
+        if (yours.Length == 1)
         {
-            return you[0].index + 1;
+            return yours[0] + 1;
         }
 
-        // No marked row, yet standings were announced: the outcome, then the player's own
-        // name, decide where he finished.
-        if (story.Result.Outcome == "victory")
+        // No single row is the player's, yet standings were announced. A victory then reads as
+        // first place, unless several rows could be his and the first is not one of them.
+        var canBeFirst = yours.Length == 0 || yours.Contains(0);
+        return story.Result.Outcome == "victory" && canBeFirst ? 1 : null;
+    }
+
+    // The same rows in the same order, with the player's own row marked and no other. Where no
+    // single row is his, none is marked.
+    private static IReadOnlyList<StoryArcheryStanding> WithOnlyYouMarked(
+        IReadOnlyList<StoryArcheryStanding> rows,
+        string? you)
+    {
+        var yours = RowsOfYou(rows, you);
+        return rows
+            .Select((row, index) => row with { IsYou = yours.Length == 1 && yours[0] == index })
+            .ToArray();
+    }
+
+    // The indexes of the rows that can be the player's, in row order: exactly one when he is
+    // identified, several when contestants cannot be told apart, none when nothing names him.
+    private static int[] RowsOfYou(IReadOnlyList<StoryArcheryStanding> rows, string? you)
+    {
+        var marked = IndexesWhere(rows, row => row.IsYou);
+        if (marked.Length == 1)
         {
-            return 1;
+            return marked;
         }
 
-        var named = standings.Select((row, index) => (row, index))
-            .Where(pair => pair.row.Name == story.You)
-            .ToList();
-        // A name shared by two rows, or found in none, gives no place.
-        return named.Count == 1 ? named[0].index + 1 : null;
+        // A blank name would match a row that has no name either, and so identifies nobody.
+        if (string.IsNullOrWhiteSpace(you))
+        {
+            return Array.Empty<int>();
+        }
+
+        // Several marks, or none, leave it to the name. Marks still narrow a name that more
+        // than one row carries.
+        var named = IndexesWhere(rows, row => row.Name == you);
+        var namedAndMarked = named.Intersect(marked).ToArray();
+        return namedAndMarked.Length > 0 ? namedAndMarked : named;
+    }
+
+    private static int[] IndexesWhere(
+        IReadOnlyList<StoryArcheryStanding> rows,
+        Func<StoryArcheryStanding, bool> matches)
+    {
+        return Enumerable.Range(0, rows.Count)
+            .Where(index => matches(rows[index]))
+            .ToArray();
     }
 
     public static string ShootingTime(float? seconds)
